The Ziggy conversation can step back to an older state. A chat fetch that is still in flight when a send finishes, or when the tab is left and opened again, replaces the list with whatever it fetched. That list may lack the message just sent and its answer, and it may bring back a stale "typing" state or error. Once the session is finished, the old list can stay until the tab is reopened. Whatever comes back from the server, the list should only ever move forward. Older replies must never overwrite a newer one.

The chat list has two writers. One is the polling fetch in LoadChat, driven by RunChat every fifteen seconds while the Ziggy tab is open. The other is SendChat, which first puts the user's message into the list optimistically and then replaces the list with the items the POST reply returns. Both are async and run on the UI context, so they never overlap mid-statement. They do interleave across their awaits, and that is where the trouble is.

LoadChat's only protection is the line `if (ChatSending) return;`, whose comment says a send that started during the GET wins. That holds only while the send is still in flight when the GET returns. If the send starts after the GET goes out and finishes before it comes back, ChatSending is false again by the time the GET resumes. The stale GET then overwrites the list that the POST reply just installed.

Take this example. A poll goes out with the list holding three entries. The person sends "hello". The POST comes back with five items: the three, "hello", and Ziggy's answer. It also clears chatServerBusy. Then the slow GET returns with the original three and `busy: true`. Today Chat becomes those three entries and chatServerBusy becomes true. The message and the answer disappear, and ChatTyping reports that Ziggy is typing again.

It is worse once the session is finished. RunChat returns right after LoadChat when Finished is set. The stale list then stays on screen until the person selects the tab again.

A second route to the same result runs through the generation counter. Leaving Ziggy and coming back bumps chatGen and starts a new RunChat loop. The old loop is already awaiting its GET, and the generation check only stops it after LoadChat returns. LoadChat itself applies the result with no generation check. If the new loop's GET returns first and the old one second, the older answer lands last and wins. An error from a stale GET does the same to ChatError: it can put an error message back over a list that a newer request just loaded without trouble.

The real question is whether a reply is older than what is on screen, not whether a send happens to be running. I want to order every chat request by when it started. I will use a counter, chatSeq, that every fetch and every send increments when it begins. A second field, chatShown, records the number of whichever request produced the list now showing. A fetch applies its result only if its number is not below chatShown, and on success it sets chatShown to its own number.

Start order, not finish order, is the right measure. A GET that went out later reflects a later server state, whenever it comes back. It is the only ordering the client can know without trusting timestamps in the items.

I considered counting list replacements instead. Each fetch would remember the count at its start and drop itself if anything replaced the list meanwhile. That drops the wrong reply when two fetches overlap: whichever returns first bumps the count, and the second is discarded even if it started later and holds newer data. I also considered passing the loop's generation into LoadChat and dropping results from dead loops. That covers the tab case but not the send case. A stamp by start order covers both with one rule.

SendChat takes its own number when it starts and sets chatShown to it at the same moment as the optimistic list. A fetch already in flight has a smaller number, so it is dropped whether it returns during the send or after. That makes the existing ChatSending test in LoadChat redundant, since any fetch that could come back during a send started before it. I fold it into the single stamp comparison and rewrite the comment to say what is now decided. RunChat still skips polling while ChatSending is true, so no fetch starts during a send. Its comment, that the POST reply will replace the list, stays true.

The failure path needs care. When the POST fails, SendChat puts back `before`, the list from before the optimistic entry. That list belongs to the earlier stamp, so chatShown must go back to the value saved with it. Otherwise a fetch that started before the send, and carries a server state at least as new as `before`, would be thrown away for no reason.

If the POST succeeds but carries no items array, the optimistic list stays, keeping the send's stamp. That matches the current behaviour of keeping the optimistic list. A later poll still replaces it normally because it has a higher number.

Errors follow the same rule. A failed fetch sets ChatError only if its number is not below chatShown. A stale failure then returns without firing, just like a stale success. This means an error from a poll that went out before a successful send no longer reappears after the send has cleared ChatError. In the ordinary case, a single loop with one GET at a time and no sends, every fetch is the newest, so it applies exactly as today. That includes a first fetch that fails: it has number 1 against chatShown 0 and shows its error.

In the tab example, the old loop's GET has number 1 and the new loop's GET has number 2. If 2 returns first, chatShown becomes 2 and the later arrival of 1 is dropped, with no Fire. If 1 returns first, it applies, and 2 then replaces it as today. In the send example, the GET is 1 and the send is 2. The optimistic list sets chatShown to 2, the reply keeps it at 2, and the GET returning afterwards finds 1 below 2 and leaves the five-item list and the cleared busy flag alone.

Nothing visible to the shell changes shape. Chat, ChatError, ChatTyping and ChatDraft keep their types and meanings. The endpoints, request bodies and the fifteen-second cadence stay as they are. Close and Select keep their generation bumps, which still stop polling loops. The new counters only decide which replies are allowed to land.

A test can drive this without a socket only if the Api call can be faked, and that still has to be checked. The cases to pin down are: a GET that resolves after a successful send leaves the send's list and busy state in place; two overlapping GETs resolving out of order leave the later-started one on screen; a failed send followed by the earlier GET lets that GET apply; and a stale GET failure does not set ChatError.

@@ -64,6 +64,12 @@
     public string ChatDraft = "";
     private bool chatServerBusy;
     private int chatGen;
+    /// <summary>Every chat fetch and every send takes the next number from chatSeq when it
+    /// starts; chatShown is the number of the request whose list is on screen. A reply with a
+    /// lower number than chatShown is older than what is shown and is dropped, so the list never
+    /// steps back to an earlier server state, whatever order the replies arrive in.</summary>
+    private int chatSeq;
+    private int chatShown;
 
     public AgentDraft Draft = new();
     public string Describe = "";
@@ -303,17 +309,24 @@
 
     private async Task LoadChat()
     {
+        var seq = ++chatSeq;
         try
         {
             var r = await Api.Call("GET", "/api/runs/" + Info.Token + "/chat");
-            // A send that started during this GET wins; its reply holds the newer list, so this
-            // result is dropped.
-            if (ChatSending) return;                      // our POST came back with the truth
+            // Anything that started after this GET — a send (in flight or already answered) or
+            // a fetch from a newer polling loop — holds the newer list, so this result is dropped.
+            if (seq < chatShown) return;
             Chat = ChatEntry.ParseList(r?["items"]);
             chatServerBusy = Json.Bool(r?["busy"]);
+            chatShown = seq;
             ChatError = "";
         }
-        catch (ApiError e) { ChatError = e.Message; }
+        catch (ApiError e)
+        {
+            // A stale failure must not put an error back over a newer list.
+            if (seq < chatShown) return;
+            ChatError = e.Message;
+        }
         Fire();
     }
 
@@ -324,10 +337,15 @@
         // The earlier list is kept so a failed send can restore it. The optimistic entry below
         // goes into a new list, leaving this one unchanged.
         var before = Chat;
+        var shownBefore = chatShown;
+        var seq = ++chatSeq;
         ChatSending = true;
         ChatError = "";
         ChatDraft = "";
         Chat = new List<ChatEntry>(Chat) { new(DateTime.UtcNow.ToString("o"), "user", text, "app", Array.Empty<ChatSource>(), Array.Empty<ChatLink>()) };
+        // The optimistic list counts as newer than any fetch already in flight, so such a fetch
+        // cannot wipe it now or after the reply lands.
+        chatShown = seq;
         Fire();
         try
         {
@@ -336,7 +354,15 @@
             if (r?["items"] is JsonArray items) Chat = ChatEntry.ParseList(items);
             chatServerBusy = false;
         }
-        catch (ApiError e) { ChatError = e.Message; Chat = before; if (ChatDraft.Length == 0) ChatDraft = text; }
+        catch (ApiError e)
+        {
+            ChatError = e.Message;
+            // The restored list takes back its own number, so a fetch that started before this
+            // send may still land.
+            Chat = before;
+            chatShown = shownBefore;
+            if (ChatDraft.Length == 0) ChatDraft = text;
+        }
         ChatSending = false;
         Fire();
     }
